The touch combo's pick window is awkward when the table has more rows than fit. The window stops growing at 600 px and the grid scrolls, so on a touch panel the operator has to drag a thin scrollbar to reach rows further down.

Long lists should be split into pages instead. Large previous and next buttons should sit under the list, with a "current / total" page indicator, and the window should open on the page that holds the current selection. Tapping a row on any page must select the right row of the table. Short lists should look exactly as they do today.

Today `ShowPopup` builds a grid that is bound straight to `dataSource`. The window height is `rowH * (Rows.Count + 2) + 4`, capped at 600. With `rowH` at its minimum of 40, up to 12 rows fit. For 13 rows the formula gives 604, so the height is capped at 600, and 20 rows would need 884 and are capped the same way. Everything past the visible area is reached only through the grid's own scrollbar. The rows are sized for fingers, but that scrollbar is not, which defeats the purpose of a touch combo on exactly the long lists (workers, processes, facilities) where it matters most.

A second problem comes from the same binding. Binding a `DataTable` to a `DataGridView` goes through its `DefaultView`. The `CellClick` handler stores `ce.RowIndex`, which is an index into the view, and `OnClick` then feeds it to `SelectedIndex`, which indexes `dataSource.Rows`. If a caller ever sorts or filters the table's default view, the tapped row and the selected row differ. The `Shown` handler has the same mismatch in the other direction when it places the current cell. Reworking how rows reach the grid fixes this too, provided each grid row remembers which table row it came from.

Three alternatives suggest themselves, and none is better. Widening the scrollbar is not something the grid exposes directly. A search box on top of the list would need a keyboard, and these panels usually have none. Making the window taller only moves the limit. Paging keeps every control the size of a row, so it fits the rest of the popup.

So the grid becomes unbound. It keeps the two `DataGridViewTextBoxColumn`s, but `GridColumn` no longer takes a column number or sets `DataPropertyName`; it only sets the header and the fill weight. A local `MethodInvoker` named `showPage` clears the grid and adds the rows of the current page. Each grid row gets its absolute table index in `Tag`. The cell text comes from a new `CellAt(row, col)`, and `CellText` now uses it too, so the popup and the `Value`/`ValueName` getters format cells the same way. A column that cannot be resolved (`col < 0`) gives "", which matches the blank column the old empty `DataPropertyName` produced. `CellClick` now reads the index from `Tag`, so page two's first row reports its real table index, not 0. I use `MethodInvoker` because the file already relies on anonymous `delegate` syntax and `System.Windows.Forms`, so no new import is needed.

Page size follows from the existing height formula. I lift the 600 into a `PopupMaxHeight` constant. `fit = (PopupMaxHeight - 4) / rowH - 2` is the number of rows that fit with just the title and the header. If the whole table fits, the page is the whole table and no pager appears. If it does not fit, one more row's height goes to the pager bar, so the page holds `fit - 1` rows. Both values have a floor of 1, so `selectedIndex / pageSize` and the page count never divide by zero. The window height becomes `rowH * (shown + bars) + 4`, still capped at `PopupMaxHeight`. Here `bars` is 3 with a pager and 2 without it, and `shown` is the smaller of the row count and the page size.

Short lists stay exactly as they are; I checked this with examples. With `rowH` 40 and 5 rows, `fit` is 596 / 40 − 2 = 12. The page size is 5 and there is one page, so the height is 40 × 7 + 4 = 284, the same as the existing comment states. With 12 rows both versions give 564. An empty table gives page size 1 and zero rows shown, so the height is 84, which is what the old formula also gives.

Long lists change. With 13 rows, the old window was 600 px with a scrollbar. The new one shows 11 rows on page one and 2 on page two, with a pager, and the height is 40 × 14 + 4 = 564. With 20 rows the pages hold 11 and 9, and the label reads "1 / 2". If the current selection is row 15, the window opens on page 2 (15 / 11 = 1, shown as 2) with that row's first cell current.

The pager is a `Panel` docked at the bottom with a height of `rowH`. It holds a "◀" button docked left, a "▶" button docked right and a centred label that fills the rest. `showPage` sets the label text and enables each button only when there is a page in that direction. The click handlers also check the bounds before they change `page`, so a stray tap on a disabled-looking button does nothing. The panel is visible only when there is more than one page.

Docking order follows the file's own convention. The fill control is added first and the edge controls after it, so the grid is added before the title and the pager, and the label is added before the two buttons inside the panel. The new controls go into the same `using` chain as the form, title and grid, in keeping with how the method already manages its controls.

The `Shown` handler now just calls `showPage`. The logic of the old handler moves inside `showPage`: it clears the selection and then, if the selected row lies on the page being shown, makes its first cell current. Setting the current cell still happens only after the form is shown, because it happens inside `Shown` or in later button clicks. This avoids setting `CurrentCell` before the grid has a handle. While the dialog is open it is modal, so the table is unlikely to change under the pager. Even if it did, `Tag` still carries an index that `SetIndex` range-checks.

There are a few edge cases. A very large font can push `rowH` so high that `fit` is zero or negative. The page size then stays at 1, and the height is capped at `PopupMaxHeight`, so the grid shrinks behind the docked title and pager, much as it scrolled before. If `selectedIndex` is -1, or points past rows that were removed, the window opens on page 1, because the start page checks `selectedIndex < total`. With no usable column the cells are simply blank.

Nothing public changes. `SelectedIndex`, `Value`, `ValueName`, `Clear`, `DataSource`, the captions and `SelectedValueChanged` behave as before. The designers still set `Caption`, `DisplayCaption` and `ValueCaption`, and screens still call `Clear()`, set `DataSource` and then `ValueMember`. These all work unchanged, because the popup resolves columns only when it opens. The one change a caller can notice is that a sorted `DefaultView` no longer reorders the popup or misdirects the selection: rows always appear in table order.

Comments that the change would make false get updated. These are the file header's description of the popup, the Korean class summary, the comment above `ShowPopup`, the height comment, which now gives both the 284 and the 564 example, and the comment in `GridColumn` about empty columns.

Tests should cover these cases. At `rowH` 40, 12 rows fit on one page and 13 rows split into pages of 11 and 2. The popup opens on the page that holds the selection. A tap on the first row of page two selects table row 11. A table whose default view is sorted descending still maps a tap to the matching entry in `Rows`. The popup is modal, so the last two are easiest to check by driving the grid from a test form. The height arithmetic can be pinned directly through the small static helpers.

@@ -4,7 +4,10 @@
  * fall back to columns 0 and 1. Every selection change goes through SetIndex, which turns
  * out-of-range indexes into -1 and raises SelectedValueChanged only when the index really changes.
  * A click opens a modal form with a two-column grid of the table; tapping a row closes it and
- * selects that row.
+ * selects that row. When the table has more rows than fit in the form, the rows are split into
+ * pages with large previous/next buttons and a "page / pages" label under the grid, and the form
+ * opens on the page that holds the current selection. Grid rows carry their table row index, so
+ * the selection always refers to DataSource.Rows, whatever the table's DefaultView does.
  */
 using System;
 using System.Data;
@@ -17,12 +20,16 @@
     /// 터치용 콤보: 선택한 행의 DisplayMember 를 크게 보여주고, 누르면 Caption 제목의 작은 창에
     /// DataSource 의 행을 (ValueCaption / DisplayCaption 머리글로) 보여 고르게 한다.
     /// Value 는 선택 행의 ValueMember 값, ValueName 은 DisplayMember 값 (없으면 "").
+    /// 행이 한 창에 다 들어가지 않으면 목록 아래의 ◀ ▶ 단추로 쪽을 넘기며 고른다.
     /// </summary>
     public class TCombo : TBaseControl
     {
         DataTable dataSource;
         int selectedIndex = -1;
         HorizontalAlignment textAlign = HorizontalAlignment.Left;
+
+        // 목록 창의 최대 높이 (넘치면 쪽을 나눈다)
+        const int PopupMaxHeight = 600;
 
         public event EventHandler SelectedValueChanged;
 
@@ -119,8 +126,13 @@
             // Rechecks the index against the current row count, because rows may have been removed
             // from the table after the selection was made.
             if (dataSource == null || selectedIndex < 0 || selectedIndex >= dataSource.Rows.Count) return "";
-            int col = Column(name, fallback);
-            return col < 0 ? "" : dataSource.Rows[selectedIndex][col].ToString();
+            return CellAt(selectedIndex, Column(name, fallback));
+        }
+
+        // 행 번호와 열 번호의 값 글자; 열이 없으면 ""
+        string CellAt(int row, int col)
+        {
+            return col < 0 ? "" : dataSource.Rows[row][col].ToString();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -157,17 +169,28 @@
             if (idx >= 0) SelectedIndex = idx;
         }
 
-        // 목록 창: 위에 Caption, 아래 행 목록; 행을 누르면 그 행 번호를 돌려주고 닫는다 (그냥 닫으면 -1)
+        // 목록 창: 위에 Caption, 가운데 행 목록, 행이 많으면 아래에 쪽 넘김 단추;
+        // 행을 누르면 그 행 번호를 돌려주고 닫는다 (그냥 닫으면 -1)
         int ShowPopup()
         {
             int chosen = -1;
             using (Form f = new Form())
             using (Label title = new Label())
             using (DataGridView grid = new DataGridView())
+            using (Panel pager = new Panel())
+            using (Button prev = new Button())
+            using (Button next = new Button())
+            using (Label pageLabel = new Label())
             {
-                // Rows, the title and the column header share one height of at least 40 px so they
-                // stay easy to tap.
+                // Rows, the title, the column header and the pager bar share one height of at
+                // least 40 px so they stay easy to tap.
                 int rowH = Math.Max(40, Font.Height + 12);
+                int total = dataSource.Rows.Count;
+                int pageSize = PageSize(rowH, total);
+                int pageCount = PageCount(total, pageSize);
+                // Opens on the page that holds the current selection, or on the first page.
+                int page = selectedIndex >= 0 && selectedIndex < total ? selectedIndex / pageSize : 0;
+                int valueCol = Column(ValueMember, 0), displayCol = Column(DisplayMember, 1);
                 f.Text = Caption;
                 f.FormBorderStyle = FormBorderStyle.FixedDialog;
                 f.MinimizeBox = f.MaximizeBox = false;
@@ -195,47 +218,93 @@
                 grid.ColumnHeadersHeight = rowH;
                 grid.RowTemplate.Height = rowH;
                 // The value and display columns split the grid's width 35 to 65.
-                grid.Columns.Add(GridColumn(Column(ValueMember, 0), ValueCaption, 35));
-                grid.Columns.Add(GridColumn(Column(DisplayMember, 1), DisplayCaption, 65));
-                grid.DataSource = dataSource;
+                grid.Columns.Add(GridColumn(ValueCaption, 35));
+                grid.Columns.Add(GridColumn(DisplayCaption, 65));
+                // The grid is unbound and filled one page at a time; each row's Tag holds its
+                // index in dataSource.Rows.
+                MethodInvoker showPage = delegate
+                {
+                    grid.Rows.Clear();
+                    int first = page * pageSize, last = Math.Min(total, first + pageSize);
+                    for (int i = first; i < last; i++)
+                    {
+                        int r = grid.Rows.Add(CellAt(i, valueCol), CellAt(i, displayCol));
+                        grid.Rows[r].Tag = i;
+                    }
+                    // Clears the default first-row selection and moves the current cell to the
+                    // selected row when it is on this page.
+                    grid.ClearSelection();
+                    if (selectedIndex >= first && selectedIndex < last) grid.CurrentCell = grid.Rows[selectedIndex - first].Cells[0];
+                    pageLabel.Text = (page + 1) + " / " + pageCount;
+                    prev.Enabled = page > 0;
+                    next.Enabled = page < pageCount - 1;
+                };
                 grid.CellClick += delegate (object s, DataGridViewCellEventArgs ce)
                 {
                     // A negative RowIndex is a click on the column header, so it is ignored.
                     if (ce.RowIndex < 0) return;
-                    chosen = ce.RowIndex;
+                    chosen = (int)grid.Rows[ce.RowIndex].Tag;
                     // Setting DialogResult closes the modal form; chosen is captured by the
                     // handler and read after ShowDialog returns.
                     f.DialogResult = DialogResult.OK;
                 };
-                f.Shown += delegate
-                {
-                    // Clears the grid's default first-row selection and moves the current cell to
-                    // the row that is already selected, if any.
-                    grid.ClearSelection();
-                    if (selectedIndex >= 0 && selectedIndex < grid.Rows.Count) grid.CurrentCell = grid.Rows[selectedIndex].Cells[0];
-                };
+                // The pager bar appears only when there is more than one page.
+                pager.Dock = DockStyle.Bottom;
+                pager.Height = rowH;
+                pager.Visible = pageCount > 1;
+                prev.Text = "◀";
+                prev.Dock = DockStyle.Left;
+                prev.Width = 120;
+                next.Text = "▶";
+                next.Dock = DockStyle.Right;
+                next.Width = 120;
+                pageLabel.Dock = DockStyle.Fill;
+                pageLabel.TextAlign = ContentAlignment.MiddleCenter;
+                prev.Click += delegate { if (page > 0) { page--; showPage(); } };
+                next.Click += delegate { if (page < pageCount - 1) { page++; showPage(); } };
+                pager.Controls.Add(pageLabel);
+                pager.Controls.Add(prev);
+                pager.Controls.Add(next);
+                f.Shown += delegate { showPage(); };
                 f.Controls.Add(grid);
                 f.Controls.Add(title);
-                // Height covers the title, the column header and every row, up to 600 px. For
-                // example, with rowH 40 and 5 rows the height is 284, and 20 rows are capped at
-                // 600 with the grid scrolling.
-                f.ClientSize = new Size(520, Math.Min(600, rowH * (dataSource.Rows.Count + 2) + 4));
+                f.Controls.Add(pager);
+                // Height covers the title, the column header, one page of rows and the pager bar
+                // when there is one, up to PopupMaxHeight. For example, with rowH 40 and 5 rows the
+                // height is 284; 13 or 20 rows are split into pages of 11 and the height is 564.
+                int shown = Math.Min(total, pageSize);
+                int bars = pageCount > 1 ? 3 : 2;
+                f.ClientSize = new Size(520, Math.Min(PopupMaxHeight, rowH * (shown + bars) + 4));
                 f.ShowDialog(FindForm());
             }
             return chosen;
         }
 
-        DataGridViewTextBoxColumn GridColumn(int col, string header, float weight)
+        DataGridViewTextBoxColumn GridColumn(string header, float weight)
         {
             DataGridViewTextBoxColumn c = new DataGridViewTextBoxColumn();
-            // If no column exists, an empty DataPropertyName leaves the grid column blank. With
-            // AutoGenerateColumns off, only these two columns appear.
-            c.DataPropertyName = col >= 0 ? dataSource.Columns[col].ColumnName : "";
+            // The column is unbound: ShowPopup fills the cells, and a missing table column shows
+            // "" in every row. With AutoGenerateColumns off, only these two columns appear.
             c.HeaderText = header;
             c.FillWeight = weight;
             c.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             c.SortMode = DataGridViewColumnSortMode.NotSortable;
             return c;
         }
+
+        // 한 쪽의 행 수: 모두 들어가면 전부, 아니면 쪽 넘김 줄 자리를 뺀 만큼 (적어도 1)
+        static int PageSize(int rowH, int total)
+        {
+            // Rows that fit under the title and the column header within PopupMaxHeight.
+            int fit = (PopupMaxHeight - 4) / rowH - 2;
+            if (total <= fit) return Math.Max(1, total);
+            return Math.Max(1, fit - 1);
+        }
+
+        // 쪽 수 (행이 없어도 1)
+        static int PageCount(int total, int pageSize)
+        {
+            return Math.Max(1, (total + pageSize - 1) / pageSize);
+        }
     }
 }
